When a road or lava row first comes within range of the player, it is completely empty. The first monster or log appears at the far edge and has to cross the whole travel area before the middle of the row holds anything. Every fresh row therefore starts with a free, easy stretch that then fills up, which looks wrong and makes early crossings trivial. A row should look as if it had been running all along when the player reaches it. Designers should be able to turn this off per spawner, and a category with no prefabs must still never spawn.

Start picks a speed category by weighted chance and fixes speed for the spawner's lifetime. It draws one interval and sets timeStamp to Time.time, so the timer is already due. It then chooses a side: spawnPoint.x becomes +travelArea with a leftward rotation, or -travelArea with a rightward one. Update does nothing until the row is within leadDistance of the player. After that, each time the timer lapses it instantiates one prefab at spawnPoint, gives it the speed and an xLimit of -spawnPoint.x, and rearms the timer with a fresh interval.

The gap follows from that design. Every monster starts at the edge. When the row first comes into range it holds nothing, and it only reaches its steady density after the first monster has crossed 2 * travelArea. The comment in Start says so outright: the first monster appears as soon as the row comes within range. Take travelArea 7, which is what the scene builder sets, with speed 2 and every interval 3. Spawning from the right gives one monster at x = 7 at the moment the row enters range. The rest of the row stays empty until later spawns travel in, and the far side is reached only after 14 / 2 = 7 seconds. A player who walks straight onto a new row meets very little.

What I want is a one-time warm-up the first time the row comes within range. It places the monsters the spawner would already have on the row had it been running. I simulate spawns backward in time. The regular spawn fires at time zero at the edge. Before it comes a spawn one interval earlier, then one a further interval earlier, and so on. A monster spawned t seconds ago has travelled speed * t along its heading, so it sits at spawnPoint.x + heading * speed * t. I keep placing monsters until speed * t reaches 2 * travelArea, the distance to xLimit. A monster at that point or beyond would already have reached the limit and, probably, been removed by its own movement script. With the example values, the warm-up draws 3 and places a monster at 7 - 6 = 1, then draws another 3 and places one at 7 - 12 = -5. The next draw gives 18 units, past 14, so it stops. The edge monster at 7 then spawns as before, and the row enters range with three monsters spread across it.

This assumes Obstacle and LeechMovement both move at a constant speed along their facing until they pass xLimit. That is probably how they work, given that the spawner hands them only speed and xLimit, but it still has to be checked for LeechMovement. If leeches move differently, the warm-up still puts them on the row, only at spacings that do not exactly match a steady state.

I need the heading as a number. The code suggests two ways to get it. I could infer it from the sign of spawnPoint.x, but that breaks down when travelArea is zero. I could also add a fourth copy of the direction logic. Instead I fold the three near-identical branches at the end of Start into one helper that takes "faces left" as a bool. It sets spawnPoint.x to -heading * travelArea, the rotation to Vector3.left or Vector3.right, and the scroll speed to heading * category.textureScrollSpeed, and it records heading. For left, heading is -1, which gives x = +travelArea and scroll -textureScrollSpeed. For right, heading is +1, which gives -travelArea and +textureScrollSpeed. Both match today's branches. The Random case still draws UnityEngine.Random.value exactly once. Left maps to left, and Right or any other value maps to right, just as the old else did. The comment about which side monsters start on moves into the helper, where it is still true.

Instantiation also has to happen from two places, the warm-up and the timer, so I pull it into a method that takes a position. It keeps the prefab pick, the Obstacle-or-LeechMovement branch, the speed, and xLimit = -spawnPoint.x. xLimit deliberately stays tied to spawnPoint and not to the placement position, because the limit is the far edge of the row whichever point a monster starts from. The rotation stays direction for every monster.

In Update, the category check moves outward so that it guards both the warm-up and the timed spawn. The old rule that an empty category never spawns therefore holds for both paths. The warm-up runs only if the new public prewarm field is set and a private flag says it has not yet run. It sets the flag first, so it happens once per spawner even if the row later drops out of range and comes back. The comment about lapsed timers still holds: timeStamp is untouched by the warm-up, and the timer still fires immediately on first entry and after returning to range. I extend the Update comment to mention the fill, and I rewrite the Start comment that said the first monster simply appears, since that line is now only part of the story.

I make prewarm a public field that defaults to true, so every existing row gets the new behaviour and a designer can switch it off in the inspector for a row that should start empty. Scenes saved before the field existed have no value for it, and Unity uses the field initializer for them. The scene builder only sets spawnType, spawnPointY and travelArea, so its rows get the warm-up. That is the point of the change. Anything that counts live enemies on a row right after it comes into range will now see more than one.

Termination needs care, because the loop is driven by random draws. If spawnInterval has min and max both at zero, every gap is zero, elapsed never grows, and the loop would never end. A zero or negative gap therefore ends the warm-up. If speed is zero or negative, nothing would ever move away from the spawn point, and the loop would stack monsters on top of each other. I skip the warm-up entirely when speed or the span is not positive. I also cap the number of placed monsters with a small constant, so that a tiny interval paired with a fast speed cannot flood one row on one frame.

One side effect: the warm-up consumes values from UnityEngine.Random on the frame the row enters range. Every later draw on that frame and after, including the next interval for this spawner, comes from a shifted sequence. Nothing in the spawner relies on a particular sequence. A test that seeds the generator and expects exact positions downstream would need its expectations updated.

The old randomValue = UnityEngine.Random.value line before the direction choice stays as it is. Its result is unused, but removing it would also shift the random sequence, and that is not part of this task.

A test should pin down several things. With prewarm on, when the row first comes into range there is one monster at the edge plus monsters spaced speed * interval apart along the heading, all strictly short of -spawnPoint.x. Leaving and re-entering range does not repeat the fill. With prewarm off, behaviour is exactly today's: a single edge monster. A category with an empty monsters array still produces nothing. Zero intervals and zero speed must leave the frame finite. Left, Right and Random must still set the same texture scroll sign as before.

@@ -12,6 +12,12 @@
 
     public SpawnDirection spawnDirection;
 
+    // When set, the travel area is filled the first time the row comes within range, as if the
+    // spawner had been running all along.
+    public bool prewarm = true;
+
+    private const int maxPrewarmMonsters = 32;
+
     private SpeedCategory[] speedCategories;
 
     private TextureOffset textureOffset;
@@ -27,6 +33,11 @@
     private float interval;
 
     private SpeedCategory category;
+
+    // -1 when monsters head left, 1 when they head right.
+    private float heading;
+
+    private bool prewarmed;
 
     public Spawner()
     {
@@ -82,76 +93,51 @@
         // Speed is fixed for this spawner's lifetime. The interval is redrawn after every spawn.
         speed = UnityEngine.Random.Range(category.speedRange.min, category.speedRange.max);
         interval = UnityEngine.Random.Range(category.spawnInterval.min, category.spawnInterval.max);
-        // The first monster appears as soon as the row comes within range.
+        // The first edge monster appears as soon as the row comes within range. With prewarm set,
+        // the rest of the travel area is filled at that moment too.
         timeStamp = Time.time;
         randomValue = UnityEngine.Random.value;
+        if (spawnDirection == SpawnDirection.Random)
+        {
+            FaceLeft(UnityEngine.Random.value > 0.5f);
+        }
+        else
+        {
+            FaceLeft(spawnDirection == SpawnDirection.Left);
+        }
+    }
+
+    private void FaceLeft(bool left)
+    {
         // Monsters start at +travelArea and head left, or start at -travelArea and head right. The
         // texture scroll sign follows so the surface moves with them.
-        if (spawnDirection == SpawnDirection.Random)
-        {
-            if (UnityEngine.Random.value > 0.5f)
-            {
-                spawnPoint.x = travelArea;
-                direction = Quaternion.LookRotation(Vector3.left, Vector3.up);
-                if (textureOffset)
+        heading = left ? -1 : 1;
+        spawnPoint.x = -heading * travelArea;
+        direction = Quaternion.LookRotation(left ? Vector3.left : Vector3.right, Vector3.up);
+        if (textureOffset)
+        {
+            textureOffset.scrollSpeed = heading * category.textureScrollSpeed;
+        }
+    }
+
+    public virtual void Update()
+    {
+        // Spawning happens only while the row is within leadDistance of the player. A timer that
+        // lapsed out of range fires as soon as the row is back in range. The first time the row
+        // comes within range, prewarm fills the travel area once before the edge spawn.
+        if (Mathf.Abs(spawnPoint.z - Controller.position) <= Master.leadDistance)
+        {
+            // An empty category never spawns, neither by prewarm nor by the timer.
+            if (category != null && category.monsters.Length > 0)
+            {
+                if (prewarm && !prewarmed)
                 {
-                    textureOffset.scrollSpeed = -category.textureScrollSpeed;
+                    Prewarm();
                 }
-            }
-            else
-            {
-                spawnPoint.x = -travelArea;
-                direction = Quaternion.LookRotation(Vector3.right, Vector3.up);
-                if (textureOffset)
+                if (!(timeStamp > Time.time))
                 {
-                    textureOffset.scrollSpeed = category.textureScrollSpeed;
-                }
-            }
-        }
-        else if (spawnDirection == SpawnDirection.Left)
-        {
-            spawnPoint.x = travelArea;
-            direction = Quaternion.LookRotation(Vector3.left, Vector3.up);
-            if (textureOffset)
-            {
-                textureOffset.scrollSpeed = -category.textureScrollSpeed;
-            }
-        }
-        else
-        {
-            spawnPoint.x = -travelArea;
-            direction = Quaternion.LookRotation(Vector3.right, Vector3.up);
-            if (textureOffset)
-            {
-                textureOffset.scrollSpeed = category.textureScrollSpeed;
-            }
-        }
-    }
-
-    public virtual void Update()
-    {
-        // Spawning happens only while the row is within leadDistance of the player. A timer that
-        // lapsed out of range fires as soon as the row is back in range.
-        if (Mathf.Abs(spawnPoint.z - Controller.position) <= Master.leadDistance)
-        {
-            if (!(timeStamp > Time.time))
-            {
-                if (category != null && category.monsters.Length > 0)
-                {
-                    // Each prefab must carry either Obstacle or LeechMovement. xLimit is set to
-                    // the opposite side from the spawn point.
-                    GameObject monster = UnityEngine.Object.Instantiate(category.monsters[UnityEngine.Random.Range(0, category.monsters.Length)], spawnPoint, direction);
-                    if (monster.GetComponent(typeof(Obstacle)))
-                    {
-                        ((Obstacle) monster.GetComponent(typeof(Obstacle))).speed = speed;
-                        ((Obstacle) monster.GetComponent(typeof(Obstacle))).xLimit = -spawnPoint.x;
-                    }
-                    else
-                    {
-                        ((LeechMovement) monster.GetComponent(typeof(LeechMovement))).speed = speed;
-                        ((LeechMovement) monster.GetComponent(typeof(LeechMovement))).xLimit = -spawnPoint.x;
-                    }
-                    // The timer is rearmed only after a spawn. An empty category never spawns.
+                    SpawnAt(spawnPoint);
+                    // The timer is rearmed only after a spawn.
                     interval = UnityEngine.Random.Range(category.spawnInterval.min, category.spawnInterval.max);
                     timeStamp = Time.time + interval;
                 }
@@ -159,6 +145,56 @@
         }
     }
 
+    private void SpawnAt(Vector3 position)
+    {
+        // Each prefab must carry either Obstacle or LeechMovement. xLimit is set to the opposite
+        // side from the spawn point, wherever along the row the monster starts.
+        GameObject monster = UnityEngine.Object.Instantiate(category.monsters[UnityEngine.Random.Range(0, category.monsters.Length)], position, direction);
+        if (monster.GetComponent(typeof(Obstacle)))
+        {
+            ((Obstacle) monster.GetComponent(typeof(Obstacle))).speed = speed;
+            ((Obstacle) monster.GetComponent(typeof(Obstacle))).xLimit = -spawnPoint.x;
+        }
+        else
+        {
+            ((LeechMovement) monster.GetComponent(typeof(LeechMovement))).speed = speed;
+            ((LeechMovement) monster.GetComponent(typeof(LeechMovement))).xLimit = -spawnPoint.x;
+        }
+    }
+
+    private void Prewarm()
+    {
+        prewarmed = true;
+        // A monster spawned elapsed seconds ago at the spawn point is now speed * elapsed further
+        // along its heading. Only those still short of xLimit are placed. Zero speed or a
+        // zero-width area would never thin out, so nothing is placed then.
+        float span = 2 * travelArea;
+        if (speed <= 0 || span <= 0)
+        {
+            return;
+        }
+        float elapsed = 0;
+        int count = 0;
+        while (count < maxPrewarmMonsters)
+        {
+            float gap = UnityEngine.Random.Range(category.spawnInterval.min, category.spawnInterval.max);
+            if (gap <= 0)
+            {
+                return;
+            }
+            elapsed += gap;
+            float travelled = speed * elapsed;
+            if (travelled >= span)
+            {
+                return;
+            }
+            Vector3 position = spawnPoint;
+            position.x = spawnPoint.x + heading * travelled;
+            SpawnAt(position);
+            count++;
+        }
+    }
+
     public virtual void Main()
     {
     }
